Automatically generated levels often look repetitive because nothing stops the same room from being picked again right next to itself. A room can lead straight into its own copy, or have two identical rooms branching off it, even when the environment has other rooms that would fit. Generated maps should prefer rooms that do not already appear close by, with a setting for how close counts and a way to turn the preference off. It must stay a preference: an environment with only a few rooms must still fill its map as readily as it does today.

When a room grows out through a free door, SpawnFromGroup asks the environment's group for a prefab up to m_triesPerDoor times, which is 4 by default, and returns the first draw that SpawnFromDoor manages to place. The only question put to a draw is whether it fits. Nothing looks at what the room on the near side of the door was made from, so a room leading into its own twin is as acceptable as any other result.

With a group of only a handful of rooms this is bound to happen. If a group offers four prefabs with equal chances, one first draw in four is the same as the room it grows from, and the rooms on either side of that one are just as exposed. The player walks through a door and arrives in what looks like the place just left, which is the worst spot for a repeat to show up.

The generator has nothing to compare against, because a placed Room does not say here which prefab it came from. I need to remember that myself. A dictionary from the placed Room to the GameObject drawn for it is enough, written when the root is recorded and when a drawn room is placed. I create it afresh in Start beside the other per-map lists. Rooms are spawned through a pool, so an instance can probably come back in a later level, and a stale entry would then name the wrong prefab.

How near is too near should be counted in doors, not in world units. The class summary states that the map is a tree and that room searches rely on it, so I can walk from the room being grown through its linked doors, never going back the way I came, and stop at a limit. The source room is one door from the new room. Whatever else the source room links to, its own parent and any rooms already branched from it, is two doors away. That covers both the twin behind the door and identical siblings.

I make the limit a serialized field, m_repeatDistance, next to the other tuning values, and default it to 2. Zero turns the preference off: the search returns 1 immediately, 1 is not within a limit of 0, and every draw is tried in the order it comes, as it is now. If levels already hold saved values for the generator, they should pick up the default for the new field, though that is worth confirming in the editor.

The simplest rule would be to reject a repeat and draw again. I do not want that, because it spends tries. An environment with one or two room prefabs could burn all four draws on rejected repeats and leave the door unused, and the map would come out smaller. So a repeat is set aside instead, and the ones set aside are tried after the other draws have failed. A door then stays unused only if none of its draws fits, which is the same condition as today, and the number of draws per door has the same ceiling.

Among the draws set aside, the order matters too. Take a group holding only A and B, and a door on an A room whose parent is a B room. Both are repeats within two doors, but A is one door away and B is two. If I simply took the first one set aside, A could land beside A even though B had also been drawn. For that reason the search returns a distance rather than a yes or no, and the repeats are tried farthest first.

Working that case through with draws A, B, A, B: the present loop hands A to SpawnFromDoor on the first try and, if it fits, the map has two A rooms in a row. Under the new rule A measures 1 and B measures 2, both within the limit of 2, so each is set aside once; B is tried first and A only if B does not fit. If the second draw were an unused C, the search would find nothing within the limit and return 3, and C would be tried at once.

Setting the same prefab aside only once loses nothing. Failed placements add no rooms, so the layout around the door is the same for a second attempt with the same prefab, and I expect it to fail the same way. A null draw is skipped, which counts as a used try just as it does now when null is passed on. A prefab without a Room component still goes to SpawnFromDoor as a null room, exactly as before.

The preference belongs in SpawnFromGroup and not in SpawnFromDoor. The tutorial and the boss encounter call SpawnFromDoor directly with a room they have chosen on purpose, and second-guessing that choice would be wrong. Keeping the record in the group path leaves those callers alone. A room that was not drawn from a group simply has no entry in the dictionary, so the search passes through it without counting it as a match.

The cost is small. The search goes at most m_repeatDistance rooms deep, and the sort repeats it for a list that holds no more than the draws made for one door. One side effect is that a door may now ask the group for more prefabs before it settles, so a fixed random seed will produce a different map than it does today. That is inherent in what is wanted.

A test should pin three things. With a group of several rooms that all fit, no linked pair shares a prefab whenever a different one was drawn for that door. With a group of a single prefab, the map still grows past the root, which goes along with the existing match test that expects more than three rooms. And with m_repeatDistance at 0, the first draw that fits is the one placed, repeat or not.

@@ -8,7 +8,8 @@
 /// environment's room group then grow out through free doors, each room leading on through at least
 /// one door until the room count is reached. The stairs go in the deepest room, and the portal and
 /// store rooms hang off the deepest rooms that have a free door. A new room is placed so its door
-/// meets the door it grows from, and is dropped if it would overlap a room already placed.
+/// meets the door it grows from, and is dropped if it would overlap a room already placed. Rooms
+/// drawn from the group avoid repeating a room a few doors away, unless nothing else drawn fits.
 /// The map is a tree: every room is reached from the root one way only, which the room searches rely
 /// on. In manual mode (the tutorial) the caller places rooms with SpawnFromDoor and finishes with
 /// OnManualGenerationComplete.
@@ -27,6 +28,8 @@
     [Tooltip("Chance that a room leads on through each further free door")]
     [SerializeField] float m_branchChance = 0.35f;
     [SerializeField] int m_triesPerDoor = 4;
+    [Tooltip("A room avoids repeating another this many doors away or fewer; 0 lets rooms repeat freely")]
+    [SerializeField] int m_repeatDistance = 2;
     [SerializeField] PowerupRoomManager m_powerupRoomData = new PowerupRoomManager();
 
     static readonly float ROOM_Z = 100f;
@@ -42,6 +45,8 @@
     List<Room> m_rooms;
     List<eMapData.eBoxData> m_boxes;
     List<PendingDoor> m_pendingDoors;
+    // The prefab each room drawn from a spawn group was made from.
+    Dictionary<Room, GameObject> m_prefabs;
     bool m_finished;
     bool m_generating;
     bool m_hasPowerupRoom;
@@ -60,6 +65,7 @@
         m_rooms = new List<Room>();
         m_boxes = new List<eMapData.eBoxData>();
         m_pendingDoors = new List<PendingDoor>();
+        m_prefabs = new Dictionary<Room, GameObject>();
         m_finished = false;
         m_generating = !manual;
         m_hasPowerupRoom = false;
@@ -240,6 +246,7 @@
         room.Depth = 0;
         room.SetHidden(true);
         Record(room);
+        m_prefabs[room] = prefab;
         return room;
     }
 
@@ -280,18 +287,79 @@
         }
     }
 
+    /// <summary>
+    /// Draws rooms from group until one fits at door. Draws that repeat a room nearby are set aside
+    /// and tried last, the farthest repeat first, so a small group still fills the map.
+    /// </summary>
     Room SpawnFromGroup(SpawnGroup group, Room fromRoom, DoorData door)
     {
+        List<GameObject> repeats = new List<GameObject>();
         for (int i = 0; i < m_triesPerDoor; ++i)
         {
             GameObject prefab = group.GetObject();
-            Room room = SpawnFromDoor(prefab != null ? prefab.GetComponent<Room>() : null, fromRoom, door);
+            if (prefab == null)
+            {
+                continue;
+            }
+            if (GetDoorsToRepeat(prefab, fromRoom) <= m_repeatDistance)
+            {
+                if (!repeats.Contains(prefab))
+                {
+                    repeats.Add(prefab);
+                }
+                continue;
+            }
+
+            Room room = SpawnDrawnRoom(prefab, fromRoom, door);
             if (room != null)
             {
                 return room;
             }
         }
+
+        repeats.Sort((a, b) => GetDoorsToRepeat(b, fromRoom) - GetDoorsToRepeat(a, fromRoom));
+        foreach (GameObject prefab in repeats)
+        {
+            Room room = SpawnDrawnRoom(prefab, fromRoom, door);
+            if (room != null)
+            {
+                return room;
+            }
+        }
         return null;
+    }
+
+    Room SpawnDrawnRoom(GameObject prefab, Room fromRoom, DoorData door)
+    {
+        Room room = SpawnFromDoor(prefab.GetComponent<Room>(), fromRoom, door);
+        if (room != null)
+        {
+            m_prefabs[room] = prefab;
+        }
+        return room;
+    }
+
+    /// <summary>
+    /// How many doors a new room grown from room would be from the nearest room made from prefab.
+    /// The search stops beyond m_repeatDistance, so any larger result means no repeat nearby.
+    /// </summary>
+    int GetDoorsToRepeat(GameObject prefab, Room room, Room cameFrom = null, int doors = 1)
+    {
+        GameObject used;
+        if (doors > m_repeatDistance || (m_prefabs.TryGetValue(room, out used) && used == prefab))
+        {
+            return doors;
+        }
+
+        int nearest = m_repeatDistance + 1;
+        foreach (DoorData door in room.m_doors)
+        {
+            if (door.m_room != null && door.m_room != cameFrom)
+            {
+                nearest = Mathf.Min(nearest, GetDoorsToRepeat(prefab, door.m_room, room, doors + 1));
+            }
+        }
+        return nearest;
     }
 
     void SpawnStairs()
